The tag dialog can only be confirmed with its OK button. Callers should be able to opt in to letting a double-click on a row of the tag grid confirm the dialog, with the same result as OK. The default stays unchanged, and double-clicks on headers or empty space do nothing.

Today the only way to end the dialog with a true result is btnOK_Click. It projects the model's AddedTagList to its MyTag objects, stores them in TagList and sets DialogResult. A double-click anywhere in TagListDataGrid does nothing at this level. Callers construct the dialog from a record or a project and then read TagList. Because double-click-to-confirm is a common expectation in grid dialogs, some of them probably want it. Others may not, because in some setups a double-click on a tag may mean something else. So it has to be opt-in. A public bool ConfirmOnDoubleClick, false by default, keeps every existing caller as it is.

The confirm logic must not be duplicated. I move the two statements from btnOK_Click into a private Confirm method and have both the button and the grid call it. That way TagList is filled exactly the same way on either path. Hooking the grid's MouseDoubleClick in each of the three constructors would repeat the same line three times. Overriding OnSourceInitialized runs once per window, after whichever constructor ran and after the grid exists, so I subscribe there. I use fully qualified System.EventArgs and System.Windows.Input.MouseButtonEventArgs so that no using directives are needed.

MouseDoubleClick on a DataGrid also fires for column headers, scroll bars and the empty area below the rows. Confirming on those would be surprising. I resolve e.OriginalSource through ItemsControl.ContainerFromElement and act only when the result is a DataGridRow. OriginalSource is cast with as, and a null is skipped before the call. When ConfirmOnDoubleClick is false the handler returns at once. Like the OK button, Confirm sets DialogResult, so it assumes ShowDialog, which is how the dialog is used.

For example, with the option unset, a double-click on a row leaves the dialog open and TagList null, exactly as now. With ConfirmOnDoubleClick set to true and two tags in AddedTagList, a double-click on a row closes the dialog, ShowDialog returns true and TagList holds those two tags in model order. A double-click on a header leaves the dialog open. A test should pin down all three cases.

@@ -25,6 +25,11 @@
         /// Filled only by btnOK_Click; it stays null if the dialog is closed any other way.
         /// </summary>
         public List<Tag> TagList;
+        /// <summary>
+        /// When true, double-clicking a row of the tag grid confirms the dialog exactly as the OK
+        /// button does. Off by default.
+        /// </summary>
+        public bool ConfirmOnDoubleClick;
 
         public ChangeTagDialog()
         {
@@ -73,7 +78,28 @@
             this.Title = CollectSearch.GUI.LocalResources.TagDialogRes.TagChangeWindow_Title;
         }
 
+        protected override void OnSourceInitialized(System.EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            TagListDataGrid.MouseDoubleClick += TagListDataGrid_MouseDoubleClick;
+        }
+
+        private void TagListDataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (!ConfirmOnDoubleClick)
+                return;
+            // Only a double-click on a row confirms; headers and empty space are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source != null && ItemsControl.ContainerFromElement(TagListDataGrid, source) is DataGridRow)
+                Confirm();
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            Confirm();
+        }
+
+        private void Confirm()
         {
             // Each added entry wraps a Tag in MyTag; the list is projected to those Tag objects in
             // the model's order.
